The accruals presenter can only say whether the cached accruals are up to date or not. A "no" covers two quite different situations: accruals have never been fetched on this device, or they were fetched earlier and are now older than the current entry. A screen cannot tell whether it has old balances worth showing during a refresh or nothing at all. Let callers of the presenter find out which of the three situations applies: never loaded, outdated or up to date. The existing yes/no check must keep giving the same answers as today.

Updated() reads the Accruals row of the SystemModule table and boils everything down to a bool. It returns false when there is no row, false when the row has a null LastUpdate, and false again when LastUpdate is earlier than DataContext.GetSystemRecord().Entered. Only when none of those hold does it return true. The first two cases mean that no update has been recorded for accruals; the third means that one has, but before the current entry. The method knows the difference while it runs and throws it away on return.

That matters to a screen. With an outdated cache there are probably still rows to display while fresh ones are fetched; with no recorded update there is nothing meaningful to display, and a loading or empty state is the honest choice. The time-off fragment branches on Updated() and also reads GetAccrualsList(), so today it has only the bool to go on. Checking whether the list is empty would not be a sound substitute, because an employee may simply have no accruals after a successful refresh, and that is a different thing from never having loaded any.

I want a three-valued answer next to the bool: a public enum nested in the presenter, beside BackgroundImageType, with NeverLoaded, Outdated and UpToDate, and a GetCacheState() method that returns it. Changing the return type of Updated() would break the fragment's bool assignment and its if statement, so that signature stays. Adding a second bool such as "has ever loaded" would be smaller, but callers would then combine two separate reads of the same row and could form a combination that makes no sense. One value from one read avoids that.

The existing query and comparison move under GetCacheState(), and Updated() becomes a comparison of its result with UpToDate. Keeping the rule in one place is the point: two copies of the date comparison could drift apart. While there, the repeated null test on the record goes away, since a missing row and a null LastUpdate now lead to the same result and fit in one condition. That condition comes before the call to GetSystemRecord(), so the system record is still read only when there is a LastUpdate to compare it with, exactly as the short-circuiting does at present.

Take a row with LastUpdate at 08:00 and a system Entered of 09:30 the same day. Now Updated() gives false; afterwards GetCacheState() gives Outdated and Updated() still gives false. Take a row whose LastUpdate is null: now it is also false, indistinguishable from the first; afterwards the state is NeverLoaded and the bool is again false. With LastUpdate at 10:00 against the same Entered, the state is UpToDate and the bool is true.

The boundary needs care. The comparison is a strict less-than, so a LastUpdate exactly equal to Entered counts as up to date, and it has to stay that way. I put NeverLoaded first in the enum so that an uninitialised field of that type claims the least, not that fresh data exists. The name rests on LastUpdate being written whenever a refresh succeeds, which is probably so but should be checked where accruals are saved. The state speaks about recorded updates only; it does not count rows, and an up-to-date cache may legitimately be empty.

Tests should pin down five setups: no Accruals row, a row with null LastUpdate, LastUpdate before Entered, equal to it, and after it. The expected states are NeverLoaded twice, Outdated, then UpToDate twice, and in each setup Updated() should be true only for the last two. The class summary also speaks only of being up to date, so I widen it to mention the other states. Having the fragment make use of the new answer is a separate step, and until then its behaviour does not change.

@@ -7,7 +7,8 @@
 namespace BriteLio.TimeAttendance.Mobile.UI.Shared
 {
     /// <summary>
-    /// A presenter for getting employee accruals and determining if a cached object is up to date.
+    /// A presenter for getting employee accruals and determining if the cached accruals are up to date,
+    /// outdated or were never loaded.
     /// </summary>
     public class AccrualsPresenter
     {
@@ -17,6 +18,20 @@
             Used,
             Allowed
         }
+
+        /// <summary>
+        /// Describes the cached list of employee accruals.
+        /// </summary>
+        public enum CacheState
+        {
+            /// <summary>No update has been recorded, so there is nothing meaningful to show.</summary>
+            NeverLoaded,
+            /// <summary>Accruals were updated before the last entered time and need to be refreshed.</summary>
+            Outdated,
+            /// <summary>Accruals can be shown without a refresh.</summary>
+            UpToDate
+        }
+
         //View
         private IAccrualsView _view;
 
@@ -46,20 +61,28 @@
         /// </summary>
         /// <returns><c>true</c>, if accruals are updated, <c>false</c> if accruals need to be refreshed</returns>
         public bool Updated() {
-            // Returns false when there is no Accruals record, when LastUpdate is null, or when
-            // LastUpdate is earlier than DataContext.GetSystemRecord().Entered. Otherwise it
-            // returns true.
+            return GetCacheState() == CacheState.UpToDate;
+        }
+
+        /// <summary>
+        /// Tells apart accruals that were never loaded, accruals that are outdated and accruals that are up to date
+        /// </summary>
+        /// <returns>The state of the cached list of employee accruals</returns>
+        public CacheState GetCacheState() {
+            // NeverLoaded when there is no Accruals record or LastUpdate is null, Outdated when
+            // LastUpdate is earlier than DataContext.GetSystemRecord().Entered, otherwise UpToDate.
             SystemModule _accrualsUpdateRecord;
 
             using (var connection = new DataContext().GetDataContextConnection()) {
                 _accrualsUpdateRecord = connection.Table<SystemModule>().Where(a => a.ModuleType == (int)SystemModuleType.Accruals).FirstOrDefault();
                 connection.Close();
-                if (_accrualsUpdateRecord == null) return false;
+                if (_accrualsUpdateRecord == null || _accrualsUpdateRecord.LastUpdate == null)
+                    return CacheState.NeverLoaded;
 
-                if (_accrualsUpdateRecord == null || _accrualsUpdateRecord.LastUpdate == null || _accrualsUpdateRecord.LastUpdate < DataContext.GetSystemRecord().Entered)
-                    return false;
+                if (_accrualsUpdateRecord.LastUpdate < DataContext.GetSystemRecord().Entered)
+                    return CacheState.Outdated;
 
-                return true;
+                return CacheState.UpToDate;
             }
         }
     }
